When a load fails quickly and the ad point asks again, the wait started for the first load is still running. When its time is up it fails the second load, even though the network has had only part of its allotted seconds to answer that one. Ad points then lose ads that were about to arrive. A wait should only ever fail the load it was started for. In addition, when a load has already been failed for lack of an answer, a late failure from the network should not be reported to analytics as a second failure of the same load. Ads arriving late must stay usable.

BeginListeningForAdsLoading clears notified, schedules a callback through ThreadingUtil, and in that callback fails the load if notified is still false and loading is true. Both of those fields describe the adapter as it is at the moment the callback runs. Nothing in the callback remembers which load it was scheduled for, so the question it really asks is whether some load is unanswered now, not whether its own load is.

That difference matters as soon as two loads fall inside one waiting period. Take a wait of 10 seconds. The first load starts at second 0 and the network refuses it at second 2, so the subclass sets notified and the load ends. An ad point asks again at second 6: RequestAd sets loading to true, LoadAd runs, and the new wait sets notified back to false. At second 10 the first callback runs, finds notified false and loading true, and fails the second load with a message claiming 10 seconds of silence, when the network has had 4.

The cause is missing identity, so I give each load a number. RequestAd raises loadNumber just before it calls LoadAd, the wait captures the value when it begins, and the callback returns if the two no longer agree. In the example the first callback holds 1 while the adapter is on 2, so it does nothing. The second callback, due at second 16, holds 2 and still fails the load if the network is silent by then.

I considered counting waits instead, raising the number inside BeginListeningForAdsLoading. That would be smaller, but it would only protect a new load once its own wait has begun. A subclass that does some work before it starts listening would leave a gap in which an old callback still matches. RequestAd is where a load begins, so the number belongs there. Cancelling the scheduled callback would be another way, but the call to RunLater as used here keeps no handle, and I do not want to rest the fix on one existing.

The same confusion about which load is meant shows up after a genuine timeout. The callback fails the load as NotFilled, and if the network then answers with a failure of its own, FailedToLoadAd runs again for a load that has already ended. With failureType NotFilled, that means AdNotFilled is sent twice for a single AdRequested, which skews the fill figures. I want one failure per load, so the adapter remembers in gaveUpOnLoad that it stopped waiting, and a failure arriving in that state is dropped.

A simpler rule would be to ignore any failure while loading is false. I avoid it because FailedToLoadAd also sets loaded to false, and a subclass may rely on that to discard an ad that was loaded and has since gone bad. Dropping only failures that follow a timeout leaves that use intact. The price is that the network's own late error text no longer reaches analytics for such a load; the timeout message already stands for it.

Setting the flag needs care with order. Telling an ad point that the adapter failed can probably lead it to ask again straight away, and RequestAd must then clear the flag for the new load. If the callback set the flag after failing the load, it would overwrite that and the new load's real failure would be swallowed. So the shared work moves into EndLoadAsFailed, which takes gaveUp and records it next to loading and loaded, before anything is reported. FailedToLoadAd keeps its signature and passes false; the callback passes true.

A late ad is a different matter from a late failure. LoadedAd still marks the adapter as loaded and reports AdFilled, because the ad can be shown and throwing it away would help nobody. It also clears gaveUpOnLoad, so a later failure that concerns this ad is acted on as it is today.

One case stays ambiguous. If a load times out, a new one starts, and only then does the first load's failure arrive, it still ends the new load, because the callbacks carry nothing to say which load they answer. Solving that would need help from each subclass. I also assume that subclasses call BeginListeningForAdsLoading from within LoadAd, where loadNumber is already current; that is probably so but worth checking.

Tests should use a small fake adapter with a controllable delay. They should pin down that a wait from a failed first load leaves the second alone, that the second load's own wait still fails it when the network is silent, that a failure after a timeout sends no further analytics event, that an ad after a timeout leaves IsLoaded true, and that an ad point asking again during the timeout's failure still gets the next failure reported.

@@ -23,6 +23,18 @@
 		private bool loading;
 		private bool loaded;
 
+		/// <summary>
+		/// Goes up with every load, so that a wait begun for one load can tell when a later load
+		/// has taken its place.
+		/// </summary>
+		private int loadNumber;
+
+		/// <summary>
+		/// Set when the last load was failed because the network did not answer in time; cleared
+		/// when an ad arrives after all or the next load starts.
+		/// </summary>
+		private bool gaveUpOnLoad;
+
 		protected AdAdapter(Dictionary<string, object> config)
 		{
 		}
@@ -70,6 +82,8 @@
 				return;
 			}
 			loading = true;
+			loadNumber++;
+			gaveUpOnLoad = false;
 			RebarAnalyticsEvents.AdRequested(Type);
 			LoadAd();
 		}
@@ -83,10 +97,15 @@
 
 		protected abstract void ShowAd();
 
+		/// <summary>
+		/// An ad that arrives after its load was given up can still be shown, so it is kept and
+		/// reported like any other.
+		/// </summary>
 		protected void LoadedAd()
 		{
 			loading = false;
 			loaded = true;
+			gaveUpOnLoad = false;
 			RebarAnalyticsEvents.AdFilled(Type);
 			foreach (var adPoint in TakeWaitingAdPoints())
 			{
@@ -94,10 +113,28 @@
 			}
 		}
 
+		/// <summary>
+		/// A failure that arrives after the load was given up is dropped, since that load has
+		/// already been reported as failed.
+		/// </summary>
 		protected void FailedToLoadAd(string errorMessage, bool isPossiblyTemporary, AdLoadFailureType failureType = AdLoadFailureType.MiscFail)
+		{
+			if (gaveUpOnLoad)
+			{
+				return;
+			}
+			EndLoadAsFailed(errorMessage, failureType, false);
+		}
+
+		/// <summary>
+		/// The state is settled before anyone is told, because an ad point may ask for the next
+		/// ad as soon as it hears of the failure.
+		/// </summary>
+		private void EndLoadAsFailed(string errorMessage, AdLoadFailureType failureType, bool gaveUp)
 		{
 			loading = false;
 			loaded = false;
+			gaveUpOnLoad = gaveUp;
 			if (failureType == AdLoadFailureType.NotFilled)
 			{
 				RebarAnalyticsEvents.AdNotFilled(Type, errorMessage);
@@ -166,16 +203,21 @@
 
 		/// <summary>
 		/// Fails the load under way if the network has not answered (notified) within the given
-		/// seconds.
+		/// seconds. The wait belongs to that load only; a load started later is left alone.
 		/// </summary>
 		protected void BeginListeningForAdsLoading(float seconds)
 		{
 			notified = false;
+			var awaitedLoadNumber = loadNumber;
 			ThreadingUtil.Instance.RunLater(() =>
 			{
+				if (awaitedLoadNumber != loadNumber)
+				{
+					return;
+				}
 				if (!notified && loading)
 				{
-					FailedToLoadAd("No answer from " + Type + " after " + seconds + " seconds", true, AdLoadFailureType.NotFilled);
+					EndLoadAsFailed("No answer from " + Type + " after " + seconds + " seconds", AdLoadFailureType.NotFilled, true);
 				}
 			}, seconds);
 		}
